The mapped vessel list for FR fleets is harder to follow than its job warrants. Picking the vessel rows out of a mixed selection is written out twice, once for mapping and once for unmapping, and loading a page mixes the service call, cancellation handling, the empty check and row building in one deeply nested method with very long lines. Please tidy this up so that each rule is stated once and page loading reads at a glance. Behaviour must stay exactly as it is for callers: same rows, same duplicate handling, same empty pages, same callbacks.

Two separate things make this class awkward, and both come from steps being spelled out inline. UnMapselectedItems and MapItems each begin with the same OfType and ToList expression over selectedItems, and the page loading code does four jobs in a single nested block. Nothing is wrong with the results today, so the aim is purely to make the rules visible without moving any of them.

The repeated expression matters because it carries a rule: objects that are not ScrollableManagementVesselDetailViewModel are silently ignored. If someone later widens or narrows that rule for mapping and forgets unmapping, the two directions disagree about what a vessel row is. AddEditFundRequestFleetViewModel wires the mapped and available lists to each other through TransferItemsAction and UnMapselectedItems, so the two directions really are two halves of one transfer. One private helper, GetVesselRows, gives that rule a single home.

I want to keep the ToList in that helper rather than hand back a lazy OfType sequence. The incoming selection may well be a live collection, and both callers change this collection while working from the result: one passes it to RemoveRange, the other adds inside a loop. A lazy sequence over something that changes underneath would probably throw or skip rows. The snapshot exists in both places now, so the helper takes it over and says why in its summary.

The duplicate test in MapItems is a smaller case. It compares Entity.VesselManagementId of every existing row with that of the incoming one, and the reader has to decode the lambda and its negation before seeing that the question is simply whether the vessel is already mapped. Naming it IsMapped makes the loop read as intended, and the comment with the 3, 4 and 8 example moves along with the comparison it explains.

It is tempting to go further and filter the whole batch up front, or build a set of known ids once before the loop. I am leaving that alone, because the present check runs afresh for each item, after earlier ones are added. Suppose rows 3 and 4 are loaded and the payload holds 4, 8 and 8 again as a separate object. Today 4 is skipped, the first 8 is added, and the second 8 is found among the existing rows and skipped, leaving 3, 4 and 8. A filter evaluated once before any adding lets both 8s through. Calling IsMapped inside the loop gives 3, 4 and 8, exactly as now.

The page loading code is where most of the weight sits. Inside the fleet id check it declares a null response, opens a try, builds a request within a request on the same line as the await, swallows OperationCanceledException with an empty catch, tests the response three ways, and then builds rows and copies four paging values in one very long return. The empty catch only makes sense once you notice that the variable starts as null and that null leads to the empty result further down.

I split that into a fetch and a conversion. FetchMappedVessels builds the request, awaits the service and returns null from the catch, so the link between cancellation and an empty page becomes explicit. ToScrollResult takes a response that is known to hold records, wraps each one in a ManagementVesselDetailViewModel and then a scrollable row, and passes TotalPages, TotalRecords, PageSize and PageNumber in the same order as now. What remains in GetItems is the decision: is there a fleet id, did the fetch give any records, and otherwise the empty result.

I considered turning the fleet id check into an early return. That flattens one more level, but it needs the empty result in two places, and its type name is long enough that repeating it works against the purpose. Keeping the existing outer condition and its single fallthrough is shorter, and with the body reduced to a fetch and one test the nesting is no longer a burden.

Cancellation deserves care. The await has to stay inside the try of the new method, since returning the task directly lets the exception surface at the caller instead. With return await, a cancelled call gives null, the condition on searchResponse?.Result is false, and GetItems falls through to EmptyResult. That is the path taken today. Other exceptions are not caught in either form and still reach whoever requested the page. The request objects are now built just before the try rather than inside it; that only matters if their constructors throw OperationCanceledException, which I consider out of the question for plain request types.

Concrete inputs for a page confirm the shape. With a fleet id of two spaces, no service call happens and the empty result comes back, before and after. With a real id and a response holding two records, a TotalPages of 1 and a TotalRecords of 2, both forms return two rows with those same values. A response whose Result is null or an empty list reaches the empty result in both, because the null-conditional test covers the null response and the null Result together.

The outward surface stays put. MapItems, UnMapselectedItems, CanDrop and Drop keep their signatures, so the delegate wiring and the direct MapItems call in the fund request view model still compile and behave the same. TransferItemsAction still receives the raw selection rather than the filtered rows, which the comment beside it promises. The remark in CanDrop credits OfType inside MapItems, so it should point at the helper instead.

Tests should pin the behaviour that a careless tidy-up is likely to break: a mixed payload where only vessel rows are added while the callback still gets the original object, a payload containing the same VesselManagementId twice that yields one row, and unmapping with foreign objects that leaves the rest alone. For paging, I want a blank fleet id that never reaches the service, a service call that throws OperationCanceledException and yields an empty page, and a filled response whose four paging values arrive unswapped.

@@ -50,8 +50,7 @@
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
-            var items = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
-            this.RemoveRange(items);
+            this.RemoveRange(GetVesselRows(selectedItems));
         }
 
         /// <summary>
@@ -70,13 +69,10 @@
 
         public void MapItems(IEnumerable selectedItems)
         {
-            var items = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
-            foreach (var item in items)
+            foreach (var item in GetVesselRows(selectedItems))
             {
                
-                // Compares Entity.VesselManagementId of existing rows with the incoming row.
-                // Example: with rows 3 and 4 loaded, mapping 4 and 8 adds only 8.
-                if (!this.Items.Any(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId))
+                if (!IsMapped(item))
                 {
                     item.AddIsDirty();
                     this.Add(item);
@@ -93,13 +89,29 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Accepts any drag payload; MapItems keeps only vessel rows through OfType.
+            // Accepts any drag payload; MapItems keeps only vessel rows through GetVesselRows.
             return true;
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
             MapItems(data);
+        }
+
+        /// <summary>
+        /// Picks the vessel rows out of a mixed selection. The result is a copy, so callers can
+        /// change this collection while they work through it.
+        /// </summary>
+        private static List<ScrollableManagementVesselDetailViewModel> GetVesselRows(IEnumerable selectedItems)
+        {
+            return selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
+        }
+
+        private bool IsMapped(ScrollableManagementVesselDetailViewModel item)
+        {
+            // Compares Entity.VesselManagementId of existing rows with the incoming row.
+            // Example: with rows 3 and 4 loaded, mapping 4 and 8 adds only 8.
+            return this.Items.Any(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId);
         }
 
         protected override async Task<ScrollResult<List<ScrollableManagementVesselDetailViewModel>>> GetItems(PagedRequest pageRequest, CancellationToken token)
@@ -109,21 +121,10 @@
             // empty until SetFleetId provides one.
             if (!string.IsNullOrWhiteSpace(_fleetId))
             {
-                PagedResponse<List<ManagementVesselDetail>> searchResponse = null;
-                try
+                var searchResponse = await FetchMappedVessels(pageRequest, token);
+                if (searchResponse?.Result != null && searchResponse.Result.Any())
                 {
-                    // The fleet id travels inside a GetMappedVesselsForFRFleetRequest, together
-                    // with the paging request.
-                    searchResponse = await this.VMService.DataService.VesselServiceCoreAPI.GetMappedVesselsForFRFleet(new CorePagedRequest<GetMappedVesselsForFRFleetRequest>(pageRequest, new GetMappedVesselsForFRFleetRequest {  FleetId = _fleetId }), token);
-                }
-                catch (OperationCanceledException)
-                { }
-
-                if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
-                {
-                    // Each service record is wrapped in a detail view model and then a scrollable
-                    // row, with paging metadata copied from the response.
-                    return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                    return ToScrollResult(searchResponse);
                 }
             }
             return ScrollResult<List<ScrollableManagementVesselDetailViewModel>>.EmptyResult();
@@ -134,6 +135,36 @@
             // The owner is notified first, then the base implementation handles the selection.
             this.OnSelectedItemsChange?.Invoke();
             base.SelectedItemsChanged(selectedItems);
+        }
+
+        /// <summary>
+        /// Requests one page of vessels for the current fleet id. A cancelled request gives null,
+        /// which GetItems turns into an empty page.
+        /// </summary>
+        private async Task<PagedResponse<List<ManagementVesselDetail>>> FetchMappedVessels(PagedRequest pageRequest, CancellationToken token)
+        {
+            // The fleet id travels inside a GetMappedVesselsForFRFleetRequest, together with the
+            // paging request.
+            var fleetRequest = new GetMappedVesselsForFRFleetRequest { FleetId = _fleetId };
+            var request = new CorePagedRequest<GetMappedVesselsForFRFleetRequest>(pageRequest, fleetRequest);
+            try
+            {
+                return await this.VMService.DataService.VesselServiceCoreAPI.GetMappedVesselsForFRFleet(request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        private ScrollResult<List<ScrollableManagementVesselDetailViewModel>> ToScrollResult(PagedResponse<List<ManagementVesselDetail>> response)
+        {
+            // Each service record is wrapped in a detail view model and then a scrollable row,
+            // with paging metadata copied from the response.
+            var rows = response.Result
+                .Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext))
+                .ToList();
+            return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(rows, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
 
         public override void Cleanup()
